The quest lists held for the editor can outlast the user they were loaded for. Clearing the editor data leaves them in place, deleting a user leaves the deleted lists on the state, and loading a user without character stubs keeps whatever the previous user had. A later save or delete can then act on the wrong person's quests, or bring deleted ones back. After a clear, a completed delete or the start of a load, the editor should hold no quest lists from before. Deleting a user must still remove all of that user's quest lists.

The editor state carries two kinds of quest data: gs.quests, and the per-character lists in gs.editorQuests. ClearEditorUserData only sets the first to null. The second is untouched there, so a state that has supposedly been cleared still carries the lists of the user who was open before. The class description says quest lists are loaded, saved and deleted through IQuestService, so anything left in that collection is live input for the next operation and not just wasted memory.

Loading has the same gap from another side. LoadEditorUserData calls the base and then returns early if gs.fact is null, and the fresh list is only created inside a block that requires gs.user.Chars.Stubs to be non-null. On either of the other paths nothing touches gs.editorQuests. Suppose user A is open with two lists and I then load user B, whose Stubs is null. Today gs.editorQuests still has A's two entries while the rest of the state is meant to describe B. If B is then deleted, DeleteCompletedQuests is called twice, with A's lists. With the collection dropped at the start of the load, it has zero entries and the same delete makes no calls.

Deleting is the third place. After the loop has passed each list to DeleteCompletedQuests, the collection stays as it was. With two lists loaded, both are deleted from storage and both remain on the state, so a save that follows probably writes them straight back. I want the collection to be empty once the loop has finished, which turns that later save into a no-op as far as these lists are concerned.

The obvious move is to drop the lists in all three places, but the clear and the delete can interfere with each other. DeleteEditorUserData runs the base deletion first and reads gs.editorQuests afterwards. If the base deletion calls ClearEditorUserData on the way, which is plausible and still has to be checked, the virtual call lands in this class. A plain drop there would empty the collection before the loop sees it, and the user's quests would silently stay in storage. That would be a worse fault than the one I am mending.

Taking a copy of the collection before calling the base looks simpler, but it is only right if the base leaves the state alone. If the base loads the user behind the stub before deleting, the copy holds the previously open user's lists, and I would delete those. Reading after the base call, as the code does now, is the correct moment. So I keep that order and instead tell the clear that a deletion is under way for this particular state. While that mark is set, ClearEditorUserData leaves the editor lists alone and the deletion drops them itself at the end. A load during the deletion still drops and refills them, which is what I want, because the loop then sees the lists of the user being deleted.

The mark needs some care because the factory setup injects a single RpgGameStateService instance as IGameStateService. An ordinary field would let two threads disturb each other. A thread-static field holding the state being deleted fits: the calls are synchronous, and the clear compares references, so clearing some other state on the same thread still drops its lists. The mark is reset in a finally block, since an exception from the base or from the quest service must not leave a state permanently exempt from clearing.

Failure also decides when the deletion drops the lists. If the second of two DeleteCompletedQuests calls throws, the drop is never reached and both lists remain, just as they do today, so the deletion can be tried again. In the load I drop before the base call for the opposite reason: if the base load throws, the old user's lists should already be gone. A null state still reaches the base in both methods, and the quest part returns early for it as before.

I use an empty list and not null for the dropped state. Code that walks the collection then works without a further check, and it matches what a load already produces when every character's quests come back as null. The existing null check ahead of the deletion loop stays, because a state that was never loaded may still have null there. The inner null test around the loop repeats that check and can go. The assignment inside the load block also stays, so filling never depends on what the base load did to the collection.

PelnevikGameStateService overrides these methods and calls the base versions, while GenrpgGameStateService derives from the same class. The signatures do not change, so both keep compiling. What a caller can notice is that gs.editorQuests is empty after a clear, after a successful delete, and after loading a user without stubs. If the Pelnevik override reads that collection after its base delete it would now find nothing, which is worth a quick check.

Tests should use a fake IQuestService that records its calls. They should pin that a clear empties the two lists, that loading a user with null Stubs leaves zero, and that deleting with two lists makes exactly two delete calls and ends with an empty collection. The most valuable case has the base deletion clear the state partway through and still expects both delete calls. One more should make the second delete throw, expect both lists to remain, and then check that a following clear does empty them, proving that the mark was reset.

@@ -1,10 +1,12 @@
 /*
  * Extends the base game-state service so completed-quest lists follow user data. Each override
  * calls the base and then loads, saves or deletes quest lists through IQuestService. Clearing
- * editor data also drops gs.quests.
+ * editor data also drops gs.quests and the editor quest lists. Loading and deleting drop those
+ * lists as well, so they do not outlast the user they were loaded for.
  */
 namespace Services.Rpg
 {
+	using System;
 	using System.Collections.Generic;
 	using Domain.Rpg;
 	using Domain;
@@ -12,36 +14,69 @@
 
 	public class RpgGameStateService : GameStateService
 	{
+		// The state whose user is being deleted on this thread, or null. One service instance is
+		// shared, so the mark is kept per thread.
+		[ThreadStatic]
+		private static EditorGameState _deletingState;
+
 		public override void ClearEditorUserData(EditorGameState gs)
 		{
 			if (gs == null)
 				return;
 			gs.quests = null;
+			// A running deletion still needs the editor lists and drops them itself when done.
+			if (!ReferenceEquals(gs, _deletingState))
+				DropEditorQuests(gs);
 			base.ClearEditorUserData(gs);
 		}
 
 		public override void DeleteEditorUserData(EditorGameState gs, IUserStub stub)
 		{
 			// Base deletion runs first, even for a null state; quest lists are then deleted one at
-			// a time.
-			base.DeleteEditorUserData(gs, stub);
+			// a time. The base may clear the state on the way, so the state is marked to keep its
+			// lists until they have been deleted too.
+			_deletingState = gs;
+			try
+			{
+				base.DeleteEditorUserData(gs, stub);
+				DeleteEditorQuests(gs);
+			}
+			finally
+			{
+				_deletingState = null;
+			}
+		}
 
+		private void DeleteEditorQuests(EditorGameState gs)
+		{
 			if (gs == null || gs.fact == null || gs.editorQuests == null)
 				return;
 
 			IQuestService questSer = gs.fact.GetInstance<IQuestService>();
 
-			if (gs.editorQuests != null)
+			foreach (CompletedQuestList completedQuests in gs.editorQuests)
 			{
-				foreach (CompletedQuestList completedQuests in gs.editorQuests)
-				{
-					questSer.DeleteCompletedQuests(gs, completedQuests);
-				}
+				questSer.DeleteCompletedQuests(gs, completedQuests);
 			}
+
+			// Reached only when every list was deleted. A failure leaves the lists in place, so
+			// the deletion can be tried again.
+			DropEditorQuests(gs);
+		}
+
+		// Leaves an empty list rather than null, so code that walks the lists needs no extra check.
+		private static void DropEditorQuests(EditorGameState gs)
+		{
+			gs.editorQuests = new List<CompletedQuestList>();
 		}
 		
 		public override void LoadEditorUserData(EditorGameState gs, string userId)
 		{
+			// Dropped before the base runs, so the previous user's lists are gone even if the load
+			// fails or stops early.
+			if (gs != null)
+				DropEditorQuests(gs);
+
 			base.LoadEditorUserData(gs, userId);
 
 			if (gs == null || gs.fact == null)
@@ -52,8 +87,9 @@
 				gs.user.Chars.Stubs != null)
 			{
 				
-				// A fresh list replaces any earlier one. Characters whose quests load as null are
-				// left out, so its order need not match editorChars by index.
+				// Only a user with character stubs gets here; any other keeps the empty list from
+				// above. Characters whose quests load as null are left out, so the order need not
+				// match editorChars by index.
 				gs.editorQuests = new List<CompletedQuestList>();
 				IQuestService questSer = gs.fact.GetInstance<IQuestService>();
 				foreach (Character stub in gs.editorChars)
